Tidy how the pattern multipliers are read and picked in the SWMM export helpers. Reading one pattern takes nineteen nearly identical field lookups followed by nineteen numbered assignments, and the weekday order is then spelled out once more, case by case, when a date is turned into its daily multiplier. A slip in any one of these would export a wrong flow without any error. The order of weekdays and months should be readable at a glance and stated once. Public signatures, field names, array layouts and computed multipliers must stay exactly as they are.

GetPatternDailyAndMonthlyMultipliers does one simple thing nineteen times. It looks up a field such as IdahoPattern_MondayMultiplier, keeps it in a local such as MonFld, and later reads that field at patternId into a numbered slot of an array. There are seven weekday fields and twelve month fields, so the body is thirty-eight statements plus two array allocations, and none of them differs from its neighbours in anything but a name and an index.

What bothers me is where the layout lives. The weekday fields are looked up Monday first, but stored Sunday first, so SunFld is fetched last and lands in slot 0. To check that slot 4 holds Thursday I have to find the assignment, read the local's name, then go back up to the lookup and confirm that the local really comes from the Thursday field. That is two hops for each of nineteen values.

A mistake here is quiet. Every field is read as a double, so swapping two locals or repeating an index compiles, and nothing throws when it runs. The only symptom is a flow that is off on certain days or in certain months, which is hard to trace back to a crossed name in a long block.

GetDailyAndMonthlyMultiplier repeats the same layout in a third form. Its switch maps Monday to 1, Tuesday to 2 and so on up to Saturday at 6, with Sunday at 0. Those are exactly the numeric values of the DayOfWeek enum, as the existing comment above the daily array already points out. The switch therefore converts a number to itself, and the starting value of 1.0 with its multiply-assign exists only to carry the result out of the cases.

I want the order written down once, as data. Two private arrays of field names do that: one from Sunday to Saturday, one from January to December. The position of a name is the position of its value. A single private helper, ReadMultipliers, walks an array of names, looks each field up with the same second argument of 50, reads it at patternId as a double, and returns an array of the same length. The public method is left with two assignments.

I consider building the names from Enum.GetNames for DayOfWeek and from the invariant culture's month names, since the strings follow a pattern. I reject it because the February field is spelled IdahoPattern_FeburaryMultiplier. That spelling is the key the lookup uses, so it probably matches a field defined elsewhere, and a generated name would miss it. Full literals also stay searchable. I keep the odd spelling and put a comment beside the month array so that nobody corrects it in passing.

A dictionary keyed by DayOfWeek is another option, but the public method hands its results out as double[] through out parameters, and GetDailyAndMonthlyMultiplier accepts double[]. Changing those types would break whoever uses them, for no gain. Plain arrays whose order carries the meaning fit what already exists.

For the switch, I index dailyMultipliers directly with the DayOfWeek value cast to int. The month part just below already works this way, taking the month minus one as its index, so both halves of the method then read alike. The default case goes away with the switch. It only covers a value outside the seven named days, and DateTime.DayOfWeek never returns one.

Take Sunday 7 January 2024 with dailyMultipliers[0] at 0.8 and monthlyMultipliers[0] at 1.5. Today the Sunday case multiplies 1.0 by 0.8, so dMultiplier is 0.8, and mMultiplier is 1.5. With direct indexing, Sunday casts to 0 and dMultiplier is read as 0.8 straight away, while the month line is untouched and still gives 1.5. Multiplying by 1.0 does not alter a double, so there is no rounding difference to worry about.

Saturday 14 December 2024 tests the other end. The Saturday case reads slot 6 today, and casting Saturday to int gives 6 as well, so a value of 0.5 there comes out as 0.5 either way. December still reads slot 11. On the reading side, the Saturday field is seventh in the name array and the December field twelfth, so they land in slots 6 and 11, where the present assignments put them.

Failures keep their kind. A daily array that is too short still throws IndexOutOfRangeException when the missing day is asked for, and a field that returns a boxed value other than a double still fails on the same cast. The arrays that come back are still seven and twelve long, because their length now follows from the number of names.

One detail does shift: the sequence of lookups. At present all seven weekday fields are fetched, Monday first, before any value is read. In the helper each field is fetched and read in turn, Sunday first. The lookup is probably a plain retrieval by name, in which case this makes no difference to the values. If several fields were missing at once, a different one might be met first, and I accept that.

The public methods keep their names, parameters and out arguments, so calling code compiles as before. The comments need a little care. The opening description of the class should mention that the arrays are laid out like the name tables, and the summary of the reading method, which only explains the weekday order, should state the month order too. The note about DayOfWeek numbering moves to the weekday names, since that is where the order is now decided.

A test should pin the layout rather than the mechanics. I would give a fake data set a distinct value for each of the nineteen fields, with the February one under its present spelling, and check every slot of both arrays. A second test would walk seven consecutive dates through GetDailyAndMonthlyMultiplier with seven distinct daily values and all monthly values at 1, then do the same for one date in each month with the daily values at 1. Together these would catch any crossed name or shifted index.

@@ -3,7 +3,8 @@
  * multipliers. The mapping methods fetch the TIMESERIES or CURVES section from the file, append
  * one row per point and write numbers in the invariant culture; the curve mapper also returns the
  * x and y extremes. The pattern helpers read weekday and month multipliers for a pattern into
- * arrays, which GetDailyAndMonthlyMultiplier then indexes by a date. BuildPatternHydrograph scales
+ * arrays laid out like the field name tables at the top of the class, and
+ * GetDailyAndMonthlyMultiplier indexes those arrays by a date. BuildPatternHydrograph scales
  * a pattern's multiplier curve by a base flow.
  */
 using System;
@@ -20,6 +21,37 @@
 {
     public static class SwmmExportLibrary
     {
+        // Index 0 is Sunday and 6 is Saturday, which matches the numbering of .NET's DayOfWeek
+        // enum.
+        private static readonly string[] _DailyMultiplierFieldNames =
+        {
+            "IdahoPattern_SundayMultiplier",
+            "IdahoPattern_MondayMultiplier",
+            "IdahoPattern_TuesdayMultiplier",
+            "IdahoPattern_WednesdayMultiplier",
+            "IdahoPattern_ThursdayMultiplier",
+            "IdahoPattern_FridayMultiplier",
+            "IdahoPattern_SaturdayMultiplier"
+        };
+
+        // Index 0 is January, so month m is stored at m - 1. "Feburary" is the spelling the field
+        // is looked up by; do not correct it here.
+        private static readonly string[] _MonthlyMultiplierFieldNames =
+        {
+            "IdahoPattern_JanuaryMultiplier",
+            "IdahoPattern_FeburaryMultiplier",
+            "IdahoPattern_MarchMultiplier",
+            "IdahoPattern_AprilMultiplier",
+            "IdahoPattern_MayMultiplier",
+            "IdahoPattern_JuneMultiplier",
+            "IdahoPattern_JulyMultiplier",
+            "IdahoPattern_AugustMultiplier",
+            "IdahoPattern_SeptemberMultiplier",
+            "IdahoPattern_OctoberMultiplier",
+            "IdahoPattern_NovemberMultiplier",
+            "IdahoPattern_DecemberMultiplier"
+        };
+
         /// <summary>
         /// Returns the element's label with each space turned into an underscore, so "Inlet 4"
         /// becomes "Inlet_4", or the id as text when the label is empty. The data set must also
@@ -156,7 +188,23 @@
         } 
 
         /// <summary>
+        /// Reads each named field at patternId as a boxed double and returns the values in the
+        /// order of fieldNames.
+        /// </summary>
+        private static double[] ReadMultipliers(IDomainDataSet dataSet, int patternId, string[] fieldNames)
+        {
+            double[] multipliers = new double[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                IField field = dataSet.FieldManager.SupportElementField(fieldNames[i], 50);
+                multipliers[i] = (double)field.GetValue(patternId);
+            }
+            return multipliers;
+        }
+
+        /// <summary>
         /// Daily multipliers are indexed to the day of week. If the day is SUN -> [0], MON -> [1] ..etc...
+        /// Monthly multipliers are indexed to the month. If the month is JAN -> [0], FEB -> [1] ..etc...
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="patternId"></param>
@@ -164,54 +212,8 @@
         /// <param name="monthlyMultipliers"></param>
         public static void GetPatternDailyAndMonthlyMultipliers(IDomainDataSet dataSet, int patternId, out double[] dailyMultipliers, out double[] monthlyMultipliers)
         {
-            // Each multiplier field is looked up by name with the same second argument and read at
-            // patternId as a boxed double.
-            IField MonFld = dataSet.FieldManager.SupportElementField("IdahoPattern_MondayMultiplier", 50);
-            IField TuesFld = dataSet.FieldManager.SupportElementField("IdahoPattern_TuesdayMultiplier", 50);
-            IField WedFld = dataSet.FieldManager.SupportElementField("IdahoPattern_WednesdayMultiplier", 50);
-            IField ThursFld = dataSet.FieldManager.SupportElementField("IdahoPattern_ThursdayMultiplier", 50);
-            IField FriFld = dataSet.FieldManager.SupportElementField("IdahoPattern_FridayMultiplier", 50);
-            IField SatFld = dataSet.FieldManager.SupportElementField("IdahoPattern_SaturdayMultiplier", 50);
-            IField SunFld = dataSet.FieldManager.SupportElementField("IdahoPattern_SundayMultiplier", 50);
-
-            // Index 0 is Sunday and 6 is Saturday, which matches the numbering of .NET's DayOfWeek
-            // enum.
-            dailyMultipliers = new double[7];
-            dailyMultipliers[0] = (double)SunFld.GetValue(patternId);
-            dailyMultipliers[1] = (double)MonFld.GetValue(patternId);
-            dailyMultipliers[2] = (double)TuesFld.GetValue(patternId);
-            dailyMultipliers[3] = (double)WedFld.GetValue(patternId);
-            dailyMultipliers[4] = (double)ThursFld.GetValue(patternId);
-            dailyMultipliers[5] = (double)FriFld.GetValue(patternId);
-            dailyMultipliers[6] = (double)SatFld.GetValue(patternId);                
-
-            IField JanFld = dataSet.FieldManager.SupportElementField("IdahoPattern_JanuaryMultiplier", 50);
-            IField FebFld = dataSet.FieldManager.SupportElementField("IdahoPattern_FeburaryMultiplier", 50);
-            IField MarFld = dataSet.FieldManager.SupportElementField("IdahoPattern_MarchMultiplier", 50);
-            IField AprFld = dataSet.FieldManager.SupportElementField("IdahoPattern_AprilMultiplier", 50);
-            IField MayFld = dataSet.FieldManager.SupportElementField("IdahoPattern_MayMultiplier", 50);
-            IField JunFld = dataSet.FieldManager.SupportElementField("IdahoPattern_JuneMultiplier", 50);
-            IField JulFld = dataSet.FieldManager.SupportElementField("IdahoPattern_JulyMultiplier", 50);
-            IField AugFld = dataSet.FieldManager.SupportElementField("IdahoPattern_AugustMultiplier", 50);
-            IField SepFld = dataSet.FieldManager.SupportElementField("IdahoPattern_SeptemberMultiplier", 50);
-            IField OctFld = dataSet.FieldManager.SupportElementField("IdahoPattern_OctoberMultiplier", 50);
-            IField NovFld = dataSet.FieldManager.SupportElementField("IdahoPattern_NovemberMultiplier", 50);
-            IField DecFld = dataSet.FieldManager.SupportElementField("IdahoPattern_DecemberMultiplier", 50);
-
-            // Index 0 is January, so month m is stored at m - 1.
-            monthlyMultipliers = new double[12];
-            monthlyMultipliers[0] = (double)JanFld.GetValue(patternId);
-            monthlyMultipliers[1] = (double)FebFld.GetValue(patternId);
-            monthlyMultipliers[2] = (double)MarFld.GetValue(patternId);
-            monthlyMultipliers[3] = (double)AprFld.GetValue(patternId);
-            monthlyMultipliers[4] = (double)MayFld.GetValue(patternId);
-            monthlyMultipliers[5] = (double)JunFld.GetValue(patternId);
-            monthlyMultipliers[6] = (double)JulFld.GetValue(patternId);
-            monthlyMultipliers[7] = (double)AugFld.GetValue(patternId);
-            monthlyMultipliers[8] = (double)SepFld.GetValue(patternId);
-            monthlyMultipliers[9] = (double)OctFld.GetValue(patternId);
-            monthlyMultipliers[10] = (double)NovFld.GetValue(patternId);
-            monthlyMultipliers[11] = (double)DecFld.GetValue(patternId);
+            dailyMultipliers = ReadMultipliers(dataSet, patternId, _DailyMultiplierFieldNames);
+            monthlyMultipliers = ReadMultipliers(dataSet, patternId, _MonthlyMultiplierFieldNames);
         }
 
         /// <summary>
@@ -222,20 +224,8 @@
         /// </summary>
         public static double GetDailyAndMonthlyMultiplier(DateTime currentTime, double[] dailyMultipliers, double[] monthlyMultipliers)
         {
-            double dMultiplier = 1.0;
-            switch (currentTime.DayOfWeek)
-            {
-                case DayOfWeek.Monday:    { dMultiplier *= dailyMultipliers[1]; break; }
-                case DayOfWeek.Tuesday:   { dMultiplier *= dailyMultipliers[2]; break; }
-                case DayOfWeek.Wednesday: { dMultiplier *= dailyMultipliers[3]; break; }
-                case DayOfWeek.Thursday:  { dMultiplier *= dailyMultipliers[4]; break; }
-                case DayOfWeek.Friday:    { dMultiplier *= dailyMultipliers[5]; break; }
-                case DayOfWeek.Saturday:  { dMultiplier *= dailyMultipliers[6]; break; }
-                case DayOfWeek.Sunday:    { dMultiplier *= dailyMultipliers[0]; break; }
-                // Leaves the daily factor at 1.0 only for a DayOfWeek value outside the seven
-                // named days.
-                default: break;
-            }
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, the same layout as the daily array.
+            double dMultiplier = dailyMultipliers[(int)currentTime.DayOfWeek];
             // DateTime.Month runs from 1 to 12, hence the minus one.
             int month = currentTime.Month;
             double mMultiplier = monthlyMultipliers[month - 1];
